Every file we put into an archive is stamped with the moment it was added, so the real modification date of an exported document is lost. Callers should be able to give an entry its own modification time, as local or UTC time. A time that ZIP cannot represent should be refused when adding, without leaving an empty entry behind.

AddFile ends by wrapping whatever CreateEntry returns, and the library stamps a new entry with the current time. LastModFileDateTime on ZipFileInfo has only a getter, so a caller can see that stamp but not correct it. The data exchange code adds attachments with just a name, a method and a deflate option, so their original dates probably never reach the archive. The library entry does allow its LastWriteTime to be assigned; only the wrapper withholds it.

I make LastModFileDateTime writable and add an AddFile overload that takes the time as a fourth argument. The setter alone would do, but when an archive is being created the library refuses to change the time once the entry's content has been opened for writing. Taking the time at the moment of adding gets that order right without every caller having to know it. The three-argument form stays, so existing calls compile and behave as before.

The kind of DateTime matters. ZIP stores a wall-clock time without an offset, and the getter reads it as local. If a UTC value were assigned directly, its UTC clock reading would be stored and would come back shifted after reopening. I therefore build a DateTimeOffset and convert it to local time: local and unspecified values keep their clock reading, UTC values are converted. On a machine at UTC+1, 13:30 UTC is stored as 14:30. Today, adding a file last changed on 5 March 2019 at 14:30 yields an entry carrying the current time; with the overload it reads back as 5 March 2019, 14:30.

The format covers only the years 1980 to 2107. The library would reject a 1975 date by itself, but only after AddFile has created the entry, so the overload checks the year first and throws ArgumentOutOfRangeException with the archive untouched. Tests should pin down a local and a UTC value after closing and reopening, the 1975 rejection with no new entry, and the unchanged three-argument call. They should use even seconds, because ZIP stores times in two-second steps.

@@ -115,6 +115,18 @@
             return new ZipFileInfo(this.archive.CreateEntry(ToEntryName(name), level));
         }
 
+        public ZipFileInfo AddFile(string name, CompressionMethod compressionMethod, DeflateOption deflateOption, DateTime lastModFileDateTime)
+        {
+            // ZIP timestamps only cover the years 1980 to 2107. The check comes before the entry
+            // is created, so a rejected time leaves no empty entry in the archive.
+            int year = new DateTimeOffset(lastModFileDateTime).ToLocalTime().Year;
+            Release.Validate<ArgumentOutOfRangeException>(year >= 1980 && year <= 2107);
+
+            ZipFileInfo file = this.AddFile(name, compressionMethod, deflateOption);
+            file.LastModFileDateTime = lastModFileDateTime;
+            return file;
+        }
+
         public bool FileExists(string name)
         {
             // A null name yields false instead of an exception.
@@ -205,6 +217,10 @@
         {
             // The entry's timestamp offset is converted to the local time of this machine.
             get { return this.entry.LastWriteTime.LocalDateTime; }
+
+            // ZIP stores the clock reading without an offset, so a UTC value is converted to local
+            // time first. In a newly created archive the time must be set before GetStream.
+            set { this.entry.LastWriteTime = new DateTimeOffset(value).ToLocalTime(); }
         }
 
         public Stream GetStream(FileMode mode, FileAccess access)
